The login tests prove at most one step of a route: that one screen came after the last occurrence of some text. The rest of the path goes unchecked. The quit and change-user prompts could appear in each other's place, or the connection could drop before the city is reached, and the tests would still pass. A refused password is not shown to keep the player out of the city, and a second trip to the world is not covered. Please have the tests check whole routes in order, with failures that say which screen is missing. Keep all existing checks.

These tests run a scripted session, get back one long text of screen dumps, and look for lines in it. Where order matters, they cut the text at the last occurrence of a marker and look for the next screen in what remains. The header comment describes exactly that technique. It proves one step, from one marker to one screen, and says nothing about what came before the marker.

The quit and change-user test shows the gap best. It has two plain Assert.Contains calls for the two prompt texts, then a check that the login button comes after the last 是否返回登录界面. Suppose Escape raises the return prompt and the change-user button raises the quit prompt, and the login screen still follows. Both Contains calls pass, because each text is somewhere in the dump. The last return prompt is now the early one, and the login button is still after it, so the whole test passes with the prompts swapped.

The disconnect test has a similar hole at its start. Its script goes into the city, stops the server, dismisses the alert and waits. The assertions look for the alert and for the login button after it. If the session never got past the login screen, stopping the server there could well produce the same alert and the same login screen. For a dump holding only the alert and then the login button, the present lines are satisfied, although nothing was disconnected from the city.

I want a check that takes several lines and walks the dump forward, each search starting where the previous match ended. AssertInOrder does this with IndexOf, a start position and StringComparison.Ordinal, which needs using System. For the swapped prompts it finds the quit text at its late position, then searches for the return text from there and gets -1. The test fails with a message that line 2 of 3 does not follow the ones before it, and quotes the line. For the dump without a city, the very first search gives -1 and the message names line 1 of 3.

The alternative the code suggests is nesting more Substring and LastIndexOf calls. That works for two screens but reads badly for three, and it cannot express a route that passes the same kind of screen twice, since LastIndexOf always jumps to the final visit. A forward walk handles repeats naturally. It is not a replacement for the existing checks, though: it accepts the first match, whereas the Substring form insists that the login screen follows the last prompt or alert. That is stricter on its one step, so those assertions stay and the ordered check goes beside them.

The repeated case is worth a test of its own. Going to the world, back to the city and out to the world again exercises leaving and re-entering both scenes, which a single switch does not. The route is city, world, city, world, and the walk needs four separate matches. A dump of city, world, city fails on line 4 of 4. I put a screen step after every switch, so each stop has its own dump and the check does not depend on when the client prints by itself. This assumes that the city dump does not also list the world menu, and the reverse, which is probably so but still has to be checked in a real run.

The disconnect script needs the same care. Asking for the city header first is only fair if the city has been dumped before the server goes away, so a screen step goes in front of stop server. The city should be up once Run.IntoCity's own steps are done, since another script that uses it presses Escape straight away. The stop, the waits and the alert click keep their order.

For the refused password, the alert alone does not show that the player was kept out. A client that displayed the refusal and entered the city anyway would pass today. The second session has no reason ever to show the city header, so asserting its absence across that whole session's dump is simple and stricter than checking only what follows the alert. The first session's dump is a separate result and is not involved.

The city header, the world area line and the login button each occur in more than one route or check, so I give them names as private constants. The world area constant stops before the displayed value, because the route only needs to know that the screen is there. The limit of the walk is that two lines in one dump also count as being in order, so it proves sequence in the text, not separate moments. That is enough for these routes, where the screens concerned should exclude one another. The header comment gets a sentence on the ordered check so that it still describes how the file works.

@@ -3,13 +3,20 @@
  * against a server started per test. It checks the notice and the server list, a refused password,
  * and the switch between world and city. It also checks the quit and change-user prompts and the
  * disconnect alert that appears when the server is stopped. Substrings taken after the last
- * occurrence of a marker prove that a screen came after that point.
+ * occurrence of a marker prove that a screen came after that point. An ordered check follows a
+ * whole route from screen to screen.
  */
+using System;
 using Xunit;
 
 // Login screen, scene switches and the ways back to login, through the start and the stand-in server.
 public class LoginTests
 {
+    // Lines that mark the city, the world and the login screen in a dump.
+    private const string CityHeader = "City/UI/pfb_CityMainMenu(Clone)/Top/User/TextName";
+    private const string WorldArea = "World/WorldWithoutCamera/pfb_WorldMainMenu/_txtArea";
+    private const string LoginButton = "pfb_Login(Clone)/_btnStartGame [button]";
+
     [Fact]
     public void TheNoticeButtonAndTheServerListWorkOnTheLoginScreen()
     {
@@ -36,6 +43,8 @@
             var screen = run.Client("wait 3", "click _btnSwitchAccount", "type PasswordField bad", "click _btnLogin", "click _btnStartGame", "wait 3");
             // The alert shows the server's refusal text as it was sent.
             Assert.Contains("AlertRoot/AlertOK(Clone)/AlertText \"wrong password\"", screen);
+            // The refused session must never reach the city.
+            Assert.DoesNotContain(CityHeader, screen);
         }
     }
 
@@ -56,6 +65,20 @@
     }
 
     [Fact]
+    public void TheWorldCanBeVisitedASecondTimeAfterTheReturnToTheCity()
+    {
+        using (var run = Run.WithServer())
+        {
+            // A "screen" step after every switch puts each stop of the route into the dump.
+            var screen = run.Client(Run.IntoCity("jet", "screen", "click ButtonWorld", "wait 5", "screen",
+                "click ButtonBase", "wait 5", "screen", "click ButtonWorld", "wait 5", "screen"));
+            // Both scenes must appear twice, in turn, which a single switch cannot satisfy.
+            AssertInOrder(screen, CityHeader, WorldArea, CityHeader, WorldArea);
+            Assert.DoesNotContain("[Exception]", screen);
+        }
+    }
+
+    [Fact]
     public void TheBackKeyAsksToQuitAndChangeUserReturnsToTheLoginScreen()
     {
         using (var run = Run.WithServer())
@@ -68,6 +91,9 @@
             Assert.Contains("AlertRoot/AlertYesNo(Clone)/AlertText \"是否返回登录界面?\"", screen);
             // The login button is looked for only after the return prompt.
             Assert.Contains("pfb_Login(Clone)/_btnStartGame [button]", screen.Substring(screen.LastIndexOf("是否返回登录界面")));
+            // Escape must raise the quit prompt and the settings menu the return prompt, not the
+            // other way round.
+            AssertInOrder(screen, "AlertText \"是否退出游戏?\"", "AlertText \"是否返回登录界面?\"", LoginButton);
             Assert.DoesNotContain("[Exception]", screen);
         }
     }
@@ -79,10 +105,25 @@
         {
             // The "stop server" step ends the server during the session. This test has no
             // "[Exception]" assertion.
-            var screen = run.Client(Run.IntoCity("ida", "stop server", "wait 5", "click AlertOK(Clone)/_btn", "wait 8"));
+            var screen = run.Client(Run.IntoCity("ida", "screen", "stop server", "wait 5", "click AlertOK(Clone)/_btn", "wait 8"));
             Assert.Contains("AlertRoot/AlertOK(Clone)/AlertText \"网络连接错误: 与服务器连接已断开，请稍后再试.\"", screen);
             // The login screen must appear after the disconnect alert.
             Assert.Contains("pfb_Login(Clone)/_btnStartGame [button]", screen.Substring(screen.LastIndexOf("与服务器连接已断开")));
+            // The session must have been in the city before the connection was lost.
+            AssertInOrder(screen, CityHeader, "与服务器连接已断开", LoginButton);
+        }
+    }
+
+    // Walks the dump forward and checks that each line appears after the one before it. The same
+    // line may be given more than once and then needs a separate occurrence each time.
+    private static void AssertInOrder(string screen, params string[] lines)
+    {
+        var start = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var at = screen.IndexOf(lines[i], start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Line " + (i + 1) + " of " + lines.Length + " does not follow the ones before it: " + lines[i]);
+            start = at + lines[i].Length;
         }
     }
 }
